The additional-group-address collection of a line can be changed by whole ranges ("start ... end") and by single addresses, but it can only be read back one address at a time through enumeration. To see whether an address or a range is already assigned, or to show the assignments as compact ranges, a caller has to walk every address and rebuild that logic. The collection should answer these questions itself: whether it holds a given address, whether it holds all or any of a range, and what its contiguous ranges are. None of this should need write access or create undo records.

The wrapper currently does two things. It forwards reads, which means enumeration through GetEnumerator and the live Count. It also guards writes: every Add and Delete overload validates write access on Root, opens a CollectionChangeUndoSupport scope and commits after the underlying call. The write side speaks in ranges. Add(ushort, ushort) and Delete(ushort, ushort) take a start and an end and describe the change as "{0} ... {1}" with a count of endAddress - startAddress + 1. The read side does not speak in ranges at all. The only things a caller can get are the flat sequence of ushort values and the number of them.

That mismatch is the gap. A tool that wants to know whether 100 to 109 is already fully assigned before calling Add(100, 109) has to enumerate the collection and count matches itself. To offer a Delete(start, end) only for ranges that are really present, or to display the current assignment the same way it was entered, the caller has to sort the addresses and fold them into runs. Every caller would write that logic separately, and small mistakes in the boundary arithmetic are easy to make.

I want three kinds of queries. The first is a single-address membership test, Contains(ushort). The second is a range test in two strengths: Contains(ushort, ushort) is true only when every address in the range is present, and Overlaps(ushort, ushort) is true when at least one is. The third is GetRanges(), which returns the addresses folded into contiguous, ascending runs. The range overloads take the same two ushort parameters as the Add and Delete range overloads, so a caller can pass the same pair to a query and then to the change.

These are reads, so they follow the Count and GetEnumerator pattern and not the Add/Delete pattern. They do not call Root.ValidateWriteAccess and they open no undo scope. They also keep no cached state. Count carries a comment saying it reads the live value and caches nothing, and the queries should behave the same way: each call enumerates the collection as it is at that moment. The header comment at the top of the class describes the wrapper as enumerating and counting by delegation, so I extend it to say that the queries are read-only and open no undo scope.

I considered materialising the collection into a set and keeping it, but a cache has to be invalidated on every Add and Delete overload. It would also miss changes made through the underlying object by other paths, such as undo itself. Enumerating per call costs one pass over a small set, and it cannot go stale. Each query makes exactly one pass over this. Contains(ushort) and Overlaps stop at the first hit.

For the all-present range test, counting matches is not enough if the underlying enumeration could ever yield a duplicate. I collect the in-range addresses into a HashSet<ushort> and compare its size with high - low + 1. That expression is int arithmetic for the same reason as in the Add overload, because ushort operands are promoted. So the full range 0 to 65535 compares against 65536 and does not wrap to 0.

Reversed bounds need a decision. The write overloads pass endAddress - startAddress + 1 straight through, so Add(10, 5) would record a count of -4. What the underlying Add does with that is an open question and I leave it alone. For the queries, nothing gets corrupted by being lenient. I take System.Math.Min and System.Math.Max of the two bounds, so Contains(109, 100) means the same as Contains(100, 109). The XML docs say so explicitly. The other choice would be to treat a reversed pair as an empty range, but then Contains would be vacuously true, which is a trap.

GetRanges has to return something. A KeyValuePair<ushort, ushort> with Key as start and Value as end is available without new code, but it reads badly at call sites. I add a small nested public struct, AddressRange, with read-only Start, End and Count. Its constructor is internal, so code outside this assembly cannot choose the bounds of an instance. The fields are private readonly with get-only properties, which works on any language version this file targets. The file still uses string.Format and old-style properties, and I match that. Count on the struct uses the same end - start + 1 int arithmetic, so a single-address run reports 1.

The folding itself takes this.Distinct().OrderBy(a => a), both from System.Linq, which the file already imports. It walks the result while keeping the current start and end. An address equal to end + 1 extends the run. Any other address closes the run and starts a new one. The comparison address == end + 1 is also done in int. When end is 65535, end + 1 is 65536 and never equals a ushort, so the last run closes correctly. A flag tracks whether a run is open, so an empty collection returns an empty list and no spurious 0..0 run. The result is a fresh List, typed as IList<AddressRange>, and changing it does not touch the collection.

Here is a concrete case with the addresses 5, 1, 2, 3 and 7 in the collection. Today a caller gets only the enumeration and a Count of 5. With the queries, Contains(2) is true and Contains(4) is false. Contains(1, 3) is true because the set {1, 2, 3} has size 3 = 3 - 1 + 1. Contains(1, 4) is false because the set still has size 3 but the range needs 4. Overlaps(4, 6) is true because of 5, and Overlaps(8, 20) is false. GetRanges() yields 1..3 with Count 3, then 5..5 with Count 1, then 7..7 with Count 1. Given the full span, Contains(0, 65535) on that collection is false, and the size comparison is against 65536 with no overflow.

Compatibility: the class already implements IEnumerable<ushort>, so a caller writing collection.Contains(x) today binds to the LINQ extension. Once an instance Contains(ushort) exists, overload resolution prefers it. The answer is the same, because both test membership in the same sequence, and the existing source still compiles. The two-ushort Contains does not collide with Enumerable.Contains, whose comparer overload takes a third argument of another type. Line only constructs the collection and exposes it through AdditionalGroupAddresses, so nothing it does changes.

Nothing in the write path changes. No Add or Delete overload is touched, and the undo tags, texts and counts stay as they are. The Parent and TypedDeagleObject properties stay too. The nested struct is placed after TypedDeagleObject at the end of the class. The range queries sit beside Count in the ICollection region, where a collection's Contains conventionally lives. GetRanges goes into the IEnumerable region, since it is a shaped view of the enumeration.

A test should pin down several things: membership for present and absent single addresses; Contains(start, end) for a fully present range, a partially present one and a reversed pair; and Overlaps for a range touching one address and for a disjoint one. It should check GetRanges on an empty collection (empty list), on a single address (one run with Count 1) and on gapped data like the example above, asserting both order and bounds. It should also check a run ending at 65535, to prove the end + 1 comparison does not wrap and the last run is emitted. Finally, a test under read-only access should confirm that the queries do not throw where Add would.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Line's underlying additional-group-address collection, enumerating its addresses as
- * ushort values and reporting its count by delegation. Every Add and Delete overload follows the
+ * ushort values and reporting its count by delegation. Contains, Overlaps and GetRanges are
+ * read-only queries over that enumeration; they check no write access and open no undo scope.
+ * Every Add and Delete overload follows the
  * same order. First it checks write access on Root, then it opens a CollectionChangeUndoSupport
  * scope describing the change, then it applies the change to the underlying collection, and only
  * then calls Commit. If the underlying call throws, Commit is skipped and the scope is disposed
@@ -328,6 +330,44 @@
     {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Gets the group addresses in this collection folded into contiguous, ascending ranges.
+    /// </summary>
+    /// <returns>
+    /// A new list of <see cref="AddressRange"/> values; empty if this collection holds no addresses.
+    /// </returns>
+    public IList<AddressRange> GetRanges()
+    {
+      // Each call enumerates the live collection; the returned list is a snapshot.
+      var ranges = new List<AddressRange>();
+      bool open = false;
+      ushort start = 0;
+      ushort end = 0;
+      foreach( var address in this.Distinct().OrderBy(a => a) )
+      {
+        // end + 1 is computed in int, so a run ending at 65535 is never extended by wrapping.
+        if( open && address == end + 1 )
+        {
+          end = address;
+        }
+        else
+        {
+          if( open )
+          {
+            ranges.Add(new AddressRange(start, end));
+          }
+          start = address;
+          end = address;
+          open = true;
+        }
+      }
+      if( open )
+      {
+        ranges.Add(new AddressRange(start, end));
+      }
+      return ranges;
+    }
     
 #endregion
     
@@ -343,6 +383,71 @@
     }
 
     /// <summary>
+    /// Determines whether the specified group address is in this collection.
+    /// </summary>
+    /// <param name="address">The address to look for.</param>
+    /// <returns><c>true</c> if <paramref name="address"/> is in this collection; otherwise <c>false</c>.</returns>
+    public bool Contains(ushort address)
+    {
+      foreach( var item in this )
+      {
+        if( item == address )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether every group address in a range is in this collection.
+    /// The bounds may be given in either order.
+    /// </summary>
+    /// <param name="startAddress">First address in the range.</param>
+    /// <param name="endAddress">Last address in the range.</param>
+    /// <returns><c>true</c> if all addresses of the range are in this collection; otherwise <c>false</c>.</returns>
+    public bool Contains(ushort startAddress, ushort endAddress)
+    {
+      ushort low = System.Math.Min(startAddress, endAddress);
+      ushort high = System.Math.Max(startAddress, endAddress);
+
+      // A set guards against counting a repeated address twice.
+      var found = new HashSet<ushort>();
+      foreach( var address in this )
+      {
+        if( address >= low && address <= high )
+        {
+          found.Add(address);
+        }
+      }
+
+      // Compared in int, so 0 to 65535 is checked against 65536 without wrapping.
+      return found.Count == high - low + 1;
+    }
+
+    /// <summary>
+    /// Determines whether at least one group address of a range is in this collection.
+    /// The bounds may be given in either order.
+    /// </summary>
+    /// <param name="startAddress">First address in the range.</param>
+    /// <param name="endAddress">Last address in the range.</param>
+    /// <returns><c>true</c> if any address of the range is in this collection; otherwise <c>false</c>.</returns>
+    public bool Overlaps(ushort startAddress, ushort endAddress)
+    {
+      ushort low = System.Math.Min(startAddress, endAddress);
+      ushort high = System.Math.Max(startAddress, endAddress);
+
+      foreach( var address in this )
+      {
+        if( address >= low && address <= high )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Gets a reference to the containing <see cref="Line"/> object.
     /// </summary>
     public new Line Parent
@@ -360,5 +465,45 @@
     {
       get { return (ObjectModel.Project.AdditionalGroupAddressCollection)this.DeagleObject; }
     }
+
+    /// <summary>
+    /// Describes a contiguous run of group addresses in an <see cref="AdditionalGroupAddressCollection"/>.
+    /// </summary>
+    public struct AddressRange
+    {
+      private readonly ushort _start;
+      private readonly ushort _end;
+
+      internal AddressRange(ushort start, ushort end)
+      {
+        _start = start;
+        _end = end;
+      }
+
+      /// <summary>
+      /// Gets the first address in the range.
+      /// </summary>
+      public ushort Start
+      {
+        get { return _start; }
+      }
+
+      /// <summary>
+      /// Gets the last address in the range.
+      /// </summary>
+      public ushort End
+      {
+        get { return _end; }
+      }
+
+      /// <summary>
+      /// Gets the number of addresses in the range.
+      /// </summary>
+      public int Count
+      {
+        // Same int arithmetic as the range overloads, so a single address gives 1.
+        get { return _end - _start + 1; }
+      }
+    }
   }
 }
